With ParalaxDistance set, a layer can end up far from where it was placed after the camera jumps away and comes back, for example on a respawn. The jump out leaves the layer alone, but the jump back shifts it by its fraction of the whole distance, although nearly all of that travel was out of range. A layer should shift only for camera moves that both start and finish within 20 units of it, so a round trip leaves it in place. This also means that the step which brings a layer into range no longer shifts it. Behaviour with ParalaxDistance off must not change.

The range test in the ParalaxDistance branch looks at one moment only. It compares the layer with where the camera is now and, if that distance is below 20, applies the shift. The shift, however, is built from the camera's whole travel since defaultPosition. So the test judges the end of a move while the arithmetic covers all of it, and nothing asks where the move began.

For small scrolling steps this hardly shows, but for a jump it is plain. Take a layer at x 0 with Direction true and PercentFollow 0.5, and a camera at x 0 with the same y and z. The camera jumps to 100: the distance is 100, the layer is skipped, and defaultPosition becomes 100. The camera then jumps back to 0: the distance is 0, so the layer passes and gets (0 - 100) * 0.5 + 0, which is -50. It is now 50 units from its place, and outside the range that would let it move again. With Direction false it lands at +50 instead.

The fix that matches the meaning of the option is to require range at both ends: the layer has to be within 20 units of defaultPosition, where the move began, and of the camera's present position. In the example the jump out fails on its end and the jump back fails on its start, so the layer stays at 0. A step from 0 to 2 passes both checks and still moves the layer by +1, as it does now.

I considered computing each layer from a remembered starting point, which would rule out drift altogether. It would also make a distant layer snap to a fully shifted position as the camera arrives, and leaving distant layers where they were placed is probably the reason the option exists. It would also overwrite anything else that moves the layer, while the present arithmetic adds to its current position. Keeping a separate last camera position per layer would be worse still, because a skipped layer would then receive the whole missed distance at once.

There is one visible effect on ordinary scrolling. If the camera steps from 21 to 19 with that layer at 0, the present code shifts it by -1 on the step that enters the range. With both ends tested that step is skipped, and the next one, from 19 to 17, shifts it as usual. The step out, from 19 to 21, is already skipped today, so entering and leaving are now treated alike. I think that is right, and the difference is a fraction of a single step.

The nesting deserves attention as well. The in-range branch carries its own copy of the two Direction assignments, identical to the pair used when ParalaxDistance is off. If the range test becomes an early continue, both modes can run through the one remaining pair, and the arithmetic itself is untouched. The notes explaining Direction move up beside that pair. With ParalaxDistance off the condition short-circuits, so every layer gets the same result as before.

The distance comparison is needed twice, so I put it in a small private InRange method that keeps the strict less-than against 20 and the 3D measurement, z included. defaultPosition must still be updated after the loop, because every layer's test now reads it as the start of the move. The comment there should say so, and should add that a skipped layer does not catch up later. The header's description of the option needs the same correction.

A test should pin the round trip from 0 to 100 and back for both values of Direction, expecting the layer at 0. It should also cover a move wholly in range that still gives +1 or -1, a step from 21 to 19 that leaves the layer still, and the same jump with ParalaxDistance off, where the layer goes to 50 and returns to 0. A distance of exactly 20 at either end should count as out of range.

@@ -1,7 +1,7 @@
 /*
  * Shifts each listed layer along x by a fraction of how far the camera moved since the last move,
- * either with the camera or against it. With ParalaxDistance set, only layers within 20 units of
- * the camera move.
+ * either with the camera or against it. With ParalaxDistance set, a layer takes a move only if it
+ * is within 20 units of the camera both before and after that move.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
         defaultPosition = MainCamera.transform.position;
     }
 
+    // The distance is measured in 3D, so z differences count toward the 20-unit limit.
+    private bool InRange(Vector3 layerPosition, Vector3 cameraPosition)
+    {
+        return Vector3.Distance(layerPosition, cameraPosition) < 20.0f;
+    }
+
     void Update()
     {
         // Unity compares Vector3 with a small tolerance, so tiny moves are skipped here, but
@@ -35,28 +41,21 @@
         {
             for (int i = 0; i < paralaxPro.Length; i++)
             {
-                if (ParalaxDistance)
+                // The layer must be in range where the camera's move began as well as where it
+                // ended. Otherwise a camera jumping back to a layer would shift it by a fraction
+                // of the whole jump.
+                if (ParalaxDistance
+                    && !(InRange(paralaxPro[i].Paralax.position, defaultPosition)
+                        && InRange(paralaxPro[i].Paralax.position, MainCamera.transform.position)))
                 {
-                    // The distance is measured in 3D, so z differences count toward the 20-unit
-                    // limit.
-                    if (Vector3.Distance(paralaxPro[i].Paralax.position, MainCamera.transform.position) < 20.0f)
-                    {
-                        if (paralaxPro[i].Direction)
-                        {
-                            // Direction true moves with the camera: a camera step of +2 in x with
-                            // PercentFollow 0.5 moves the layer +1, and PercentFollow 2 would move
-                            // it +4.
-                            paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
-                        }
-                        else
-                        {
-                            // Direction false moves the same amount in the opposite direction, so
-                            // the same step gives -1.
-                            paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
-                        }
-                    }
+                    continue;
                 }
-                else if (paralaxPro[i].Direction)
+
+                // Direction true moves with the camera: a camera step of +2 in x with
+                // PercentFollow 0.5 moves the layer +1, and PercentFollow 2 would move it +4.
+                // Direction false moves the same amount in the opposite direction, so the first
+                // step gives -1.
+                if (paralaxPro[i].Direction)
                 {
                     paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
                 }
@@ -65,8 +64,8 @@
                     paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
                 }
             }
-            // Updated only after a move, so each pass uses the camera's change since the last
-            // applied move.
+            // Updated only after the loop, because every layer needs the point where the move
+            // began. A layer that was out of range for a move does not catch up on it later.
             defaultPosition = MainCamera.transform.position;
         }
     }
